Sending a stored email only records a failure when the send itself fails. If building the message fails first, for example because of a malformed address or an attachment with no data, the exception escapes and the row is never marked as failed, so it looks pending forever. If saving the error state also fails, that second exception hides the real cause from the caller. The message and its attachment streams are also never released. Every failure after the message is found should be recorded on the row, the original exception should still reach the caller, and resources should be freed.

Today the method loads the stored message with its attachments and throws an ApplicationException if the id is unknown. It then builds the MailMessage through EmailExtensions.CrearMensajeEmail and adds one Attachment per stored attachment, each over a new MemoryStream. Only after that does it enter the try, where the message is sent through CanalNotificacionEmail. On success the row is marked Enviado with FechaEnvio set. On failure it is marked Error, ex.Message is stored, the change is saved and the exception is rethrown.

The failure handling therefore covers only part of the work. Any exception from building the message, whether from CrearMensajeEmail or from new MemoryStream(adjunto.Datos) when Datos is null, happens outside the try. The row keeps whatever Estado it had and gets no Error text, so nothing in the stored data shows why it was never sent. Take a message whose single attachment has Datos null. Today the call throws ArgumentNullException and the row is untouched. After the change the same ArgumentNullException still reaches the caller, but the row now has Estado Error and its Error holds that exception's message.

The catch block has a second weakness. It calls Modificar and SaveChanges and only then reaches throw. If saving the error state fails too, perhaps because the same database problem is still there, the save exception propagates instead of the original one. The comment promises that the caller sees the original exception, and one of the tests expects an SmtpException from a failed send, so that promise matters. I wrap the save inside the catch in its own try. A failure there is logged with the message id and swallowed, and then the bare throw rethrows the original exception. For an SMTP failure followed by a failing save, the caller gets the save exception today and will get the SmtpException after the change.

The third gap is cleanup. The MailMessage and every MemoryStream behind its attachments are created and never disposed. Disposing a MailMessage disposes its attachments, and they release their streams, so one dispose covers it all. I declare mailMessage as null before the try, build it inside, and dispose it in a finally block when it is not null. A using block inside the try would also work, but it would nest the send and the state update one level deeper. It would also dispose before the catch runs, which is harmless but makes the order less obvious. The finally keeps the success path flat and runs once the outcome has been recorded. Enviar is synchronous, since a test expects the SmtpException straight from the call, so disposing after it returns is probably safe. The channel implementation should still be checked for any deferred use of the message.

Some behaviour stays exactly as it is. The unknown-id check still runs before the try, so Guid.NewGuid() still gives an ApplicationException and no row is touched. A successful send still sets FechaEnvio, marks Enviado and saves. The stored Error text is still just ex.Message, and the existing log line and its text stay as they are. One existing quirk is kept on purpose: if the save after a successful send throws, the catch still marks the row as Error. Changing that would be a separate decision.

The comments need to match. The file header now says that the message is disposed and that build failures are recorded like send failures. The attachment comment notes that the stream is released with the message. The catch comment explains that a failure while saving the error state is only logged, so it cannot replace the original exception. A new comment where the message is built explains why building now sits inside the try.

A test should pin down three things. First, a stored message with an attachment that has no data makes the call throw ArgumentNullException and leaves the row with Estado Error and a non-empty Error. Second, the existing cases still hold: an SmtpException from a bad server and an ApplicationException for an unknown id. Third, if a test can make the context fail on save, the caller must still receive the send exception and not the save one.

@@ -1,7 +1,8 @@
 /*
  * Sends one stored email message and records the outcome on it. The message and its attachments
- * are loaded by code and turned into a MailMessage, which is sent through CanalNotificacionEmail.
- * The row is then marked sent or failed and saved through the same repository.
+ * are loaded by code and turned into a MailMessage, which is sent through CanalNotificacionEmail
+ * and disposed afterwards. The row is then marked sent or failed and saved through the same
+ * repository; a failure while building the message is recorded just like a failure while sending.
  */
 using FENREVIA.Shared.Common;
 using FENREVIA.Shared.Negocio.Datos;
@@ -26,17 +27,20 @@
                     throw new ApplicationException(string.Format("No existe mensaje {0}", idMensaje.ToString()));
                 }
 
-                var mailMessage = EmailExtensions.CrearMensajeEmail(mail.To, mail.CC, mail.CCO, mail.Subject, mail.Body, null);
-
-                foreach (var adjunto in mail.Adjuntos)
-                {
-                    // Each attachment is read from its stored bytes and added under its stored
-                    // file name.
-                    mailMessage.Attachments.Add(new Attachment(new MemoryStream(adjunto.Datos), adjunto.Nombre));
-                }
-
+                MailMessage mailMessage = null;
                 try
                 {
+                    // The message is built inside the try, so an invalid address or an attachment
+                    // without data leaves the row marked as failed instead of untouched.
+                    mailMessage = EmailExtensions.CrearMensajeEmail(mail.To, mail.CC, mail.CCO, mail.Subject, mail.Body, null);
+
+                    foreach (var adjunto in mail.Adjuntos)
+                    {
+                        // Each attachment is read from its stored bytes and added under its stored
+                        // file name. The stream is released when the message is disposed.
+                        mailMessage.Attachments.Add(new Attachment(new MemoryStream(adjunto.Datos), adjunto.Nombre));
+                    }
+
                     var sender = new CanalNotificacionEmail(mailMessage);
                     sender.Enviar();
                     // The send time is recorded only after Enviar returns without throwing.
@@ -48,13 +52,30 @@
                 catch (Exception ex)
                 {
                     // On failure the error state and message are saved first, and the exception is
-                    // then rethrown, so the caller still sees the original exception.
+                    // then rethrown, so the caller still sees the original exception. If saving the
+                    // error state fails as well, that failure is only logged so it cannot replace
+                    // the original exception.
                     Logger.Error(string.Format("Error enviar email server {0}", idMensaje.ToString()),ex);
                     mail.Estado = (short)Dominio.EstadosEnvioEmail.Error;
                     mail.Error = ex.Message;
-                    repo.MensajesEmail.Modificar(mail);
-                    repo.SaveChanges();
+                    try
+                    {
+                        repo.MensajesEmail.Modificar(mail);
+                        repo.SaveChanges();
+                    }
+                    catch (Exception exGuardar)
+                    {
+                        Logger.Error(string.Format("Error guardar estado email {0}", idMensaje.ToString()), exGuardar);
+                    }
                     throw;
+                }
+                finally
+                {
+                    // The message owns the attachment streams; disposing it releases them all.
+                    if (mailMessage != null)
+                    {
+                        mailMessage.Dispose();
+                    }
                 }
             }
         }
